When a sample runs in one of the layered injection modes and its program leaves out a layer volume or layer air gap, batch preflight says nothing. The injector then works with whatever value it happens to hold, so a forgotten line can change what is drawn without anyone noticing.

Preflight should warn about this for each affected sample, giving the sample number, the mode and the layer settings the program does not set. It should stay a warning, since relying on held values can be deliberate. Samples that do not inject, blank runs and non-layered modes should get no such warning.

The per-sample preflight in this class currently has one job. OnBatchPreflightSample looks at whether the program uses the inject command and whether the sample is a blank run, and if it is a real injection it calls CheckAccumulateSyringeVolume. That is the only question asked about a layered draw at this stage: does the sum fit the syringe. Nobody asks whether the program actually stated the amounts that go into the sum.

The gap is easiest to see where the sum is built. In the layer 2 case the volume grows by GetPgmOrActualValue for the main air gap, L2Volume and L2AirGap. As the name says, that call falls back to the actual value when the program has none. The fallback is reasonable for estimating the draw, but it also hides the omission: a program that never mentions L2Volume is treated just like one that sets it, and the user hears about it only if the sum happens to be too large.

Take a sample in mode value 1 with a syringe of 10. The program injects 2, sets the main air gap to 0.2 and forgets the layer settings, while the injector still holds 3 for L2Volume and 0.2 for L2AirGap. The present sum is 2 + 0.2 + 3 + 0.2 = 5.4, which does not exceed the syringe, so preflight is silent. With the new check the sum and its verdict are the same, but a warning names L2Volume and L2AirGap as settings the program does not set.

The ready check does not help here, because it works in the other direction. SetOnlyInCertainModes is given the layer properties together with the modes in which they may be set, so it deals with a property that is set where it should not be. It is not told that a property ought to be set in a mode that uses it. The two rules are complementary, and they rest on the same fact: which modes use which layer.

That fact is written as literal arrays in the ready check, { 1, 2 } for layer 2 and { 2 } for layer 3. If I repeated those numbers in a second method, the two checks could drift apart and one would reject a setting that the other complains is missing. So I give the arrays names, LAYER2_MODES and LAYER3_MODES, and let both checks read them. The values are the same as today, so the ready check receives exactly the same mode lists as before.

I considered reporting this as an error and decided against it. Relying on a value set earlier, by hand or by another program, is unusual but legitimate, and an error would probably stop batches that users run on purpose. The header already describes the syringe check as one that warns, so a warning also fits the stage it belongs to. The user gets the information and keeps the decision.

I also considered putting the check into PreflightEndReadyCheck, next to the rule it complements. The per-sample handler suits it better. It already filters out programs without an inject command and blank runs, where a missing layer volume is irrelevant, and it has the sample number for the message. A batch usually mixes programs, so a warning without a sample number would leave the user searching for the one that is incomplete.

The new method, CheckLayerValuesGiven, resolves the mode with GetPgmOrActualValue on m_Mode. That matters when the program does not set the mode either: an injector left in a layered mode will still use its layers, so the check must follow the effective mode and not just the programmed one. For the layer settings it uses GetValue and HasValue, because there the question is precisely whether the program supplies something, and a fallback would defeat the purpose.

All missing settings of a sample go into one message. A layer 3 program that sets none of its layer values lacks four of them, and four near-identical lines per sample would bury a long batch. One line listing L2Volume, L2AirGap, L3Volume and L3AirGap is easier to act on. The names come from the properties themselves, so they match what the user has to type in the program.

It is tempting to print the held values as well, but I leave them out. Preflight looks at the injector before the batch runs, and an earlier sample in the same batch may set L2Volume to something else. A number printed at that moment could be wrong by the time the later sample is drawn. The message therefore says only that the injector uses the values it holds when the sample runs, which is true in either case.

The main air gap stays out of the list. It is not a layer setting, and it does not appear among the layer properties that the ready check ties to layered modes. Warning about it only in layered modes would be arbitrary, and warning about it everywhere would be a different request. What I want to catch is the extra material that a layered mode brings into the syringe.

For the message I want the name the user picks, such as Layer_2, and not the bare number. CreateMode has those names next to their values in modeInfo, but only as locals, so I keep them in a small dictionary filled there. That avoids a second list of names. If a mode value has no entry, the message shows the number, because a preflight check should not throw over a label. The text itself is a constant in this class; the other messages probably come from resource files, and it can move there when those are next touched.

Some existing batches will show a warning they did not show before, and that is the intended effect. The syringe check still runs first and under the same condition, so its own outcome is untouched and the new line follows it. The comment in OnBatchPreflightSample speaks only of the syringe volume and the header lists only the syringe warning, so both need to mention the second check. At the summation I also note that layer values left out are counted as held, since that is where a reader will wonder about it.

A test should pin down a few cases. Mode 1 with only L2Volume set gives one warning naming L2AirGap alone; mode 1 with both layer 2 values set gives none, even though the layer 3 values are absent. Mode 2 with nothing set lists all four in layer order. Mode 3 never warns here, nor does a blank sample without sample use assigned, nor a program without the inject command. One more case should leave the mode out of the program while the injector holds a layered one, and expect the warning. An explicit layer volume of 0 counts as set and must stay quiet.

@@ -5,9 +5,11 @@
  * also subscribes to per-sample batch preflight. Preflight works in three stages: the semantic
  * check flags air gaps and layer volumes the hardware cannot take exactly, the ready check
  * restricts properties to the modes that use them, and the per-sample check warns when a layered
- * draw exceeds the syringe. The installed syringe size drives all these limits.
+ * draw exceeds the syringe or relies on layer settings that the program does not set. The
+ * installed syringe size drives all the volume limits.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.Analytical.WS7890.Client;
 
@@ -58,6 +60,34 @@
         private const double MAX_AIR_GAP_FACTOR = 0.1;
 
         #endregion ----Ranges----
+
+        #region ----Layers----
+
+        /// <summary>
+        /// Mode values that draw layer 2 and so use L2Volume and L2AirGap.
+        /// </summary>
+        private static readonly int[] LAYER2_MODES = { 1, 2 };
+
+        /// <summary>
+        /// Mode values that draw layer 3 and so use L3Volume and L3AirGap.
+        /// </summary>
+        private static readonly int[] LAYER3_MODES = { 2 };
+
+        /// <summary>
+        /// Warning for layer settings missing in the program: {0} is the sample number, {1} the
+        /// mode name and {2} the comma-separated names of the missing properties.
+        /// </summary>
+        private const string MSG_LAYER_VALUES_NOT_SET =
+            "Sample {0}: mode {1} uses {2}, which the program does not set. " +
+            "The injector will use the values it holds when the sample runs.";
+
+        /// <summary>
+        /// Display names by mode value, as offered by the Mode symbol (Layer_2, Layer_3 and so
+        /// on); filled by CreateMode.
+        /// </summary>
+        private readonly Dictionary<int, string> m_ModeNames = new Dictionary<int, string>();
+
+        #endregion ----Layers----
 
         #region ----Semantic Preflight----
 
@@ -125,6 +155,10 @@
 
             var displayValues = Array.ConvertAll(modeInfo, item => item.Display);
             var indexValues = Array.ConvertAll(modeInfo, item => item.Index);
+
+            // Kept for preflight messages, which name the mode the way the user selects it.
+            foreach (var item in modeInfo)
+                m_ModeNames[item.Index] = item.Display;
 
             m_Mode = new CmIntSymbol(m_DDK, m_DdkDevicePointer, null,
                                      "Mode", InjectorResources.HID_MODE, indexValues[0], indexValues[indexValues.Length - 1],
@@ -313,17 +347,19 @@
             Preflighting.SetOnlyInCertainModes(m_DdkDevicePointer, pgmContext, m_InjectDelay.IntProperty,
                                               m_Mode.IntProperty, new[] { 3 });
 
+            // CheckLayerValuesGiven uses the same mode lists for the opposite case, a layer
+            // property that is missing in a mode that uses it.
             Preflighting.SetOnlyInCertainModes(m_DdkDevicePointer, pgmContext, m_L2AirGap.DoubleProperty,
-                                              m_Mode.IntProperty, new[] { 1, 2 });
+                                              m_Mode.IntProperty, LAYER2_MODES);
 
             Preflighting.SetOnlyInCertainModes(m_DdkDevicePointer, pgmContext, m_L2Volume.DoubleProperty,
-                                              m_Mode.IntProperty, new[] { 1, 2 });
+                                              m_Mode.IntProperty, LAYER2_MODES);
 
             Preflighting.SetOnlyInCertainModes(m_DdkDevicePointer, pgmContext, m_L3AirGap.DoubleProperty,
-                                              m_Mode.IntProperty, new[] { 2 });
+                                              m_Mode.IntProperty, LAYER3_MODES);
 
             Preflighting.SetOnlyInCertainModes(m_DdkDevicePointer, pgmContext, m_L3Volume.DoubleProperty,
-                                              m_Mode.IntProperty, new[] { 2 });
+                                              m_Mode.IntProperty, LAYER3_MODES);
         }
 
         #endregion -- Read Preflight PID runtime values ----
@@ -331,10 +367,13 @@
         // check whether an injection is done and whether it's a blank run
         private void OnBatchPreflightSample(SamplePreflightEventArgs args)
         {
-            // The syringe volume is checked only for samples whose program uses the inject command
-            // and that are not blank runs.
+            // The syringe volume and the layer settings are checked only for samples whose program
+            // uses the inject command and that are not blank runs.
             if (Preflighting.IsUsed(args.SamplePreflight.RunContext, m_InjectHandler.InjectCommand) && !IsBlankRun(args))
+            {
                 CheckAccumulateSyringeVolume(args);
+                CheckLayerValuesGiven(args);
+            }
         }
 
         private bool IsBlankRun(SamplePreflightEventArgs args)
@@ -345,6 +384,51 @@
 
             // A blank sample counts as a blank run unless the inject command assigns sample use 1.
             return args.SamplePreflight.SampleType == SampleType.Blank && !sampleUsedFlag;
+        }
+
+        // warn when a layered mode depends on layer settings that the program does not set
+        private void CheckLayerValuesGiven(SamplePreflightEventArgs args)
+        {
+            var runContext = args.SamplePreflight.RunContext;
+
+            // The effective mode counts: an injector left in a layered mode uses its layers even
+            // when the program does not set the mode.
+            var injMode = (int)Preflighting.GetPgmOrActualValue(runContext, m_Mode.IntProperty);
+
+            // IsSet is true only for a value given by the program, not for one the injector holds.
+            var layerSettings = new[] {
+                new { Name = m_L2Volume.DoubleProperty.Name,
+                      IsSet = Preflighting.GetValue(runContext, m_L2Volume.DoubleProperty).HasValue,
+                      Modes = LAYER2_MODES },
+                new { Name = m_L2AirGap.DoubleProperty.Name,
+                      IsSet = Preflighting.GetValue(runContext, m_L2AirGap.DoubleProperty).HasValue,
+                      Modes = LAYER2_MODES },
+                new { Name = m_L3Volume.DoubleProperty.Name,
+                      IsSet = Preflighting.GetValue(runContext, m_L3Volume.DoubleProperty).HasValue,
+                      Modes = LAYER3_MODES },
+                new { Name = m_L3AirGap.DoubleProperty.Name,
+                      IsSet = Preflighting.GetValue(runContext, m_L3AirGap.DoubleProperty).HasValue,
+                      Modes = LAYER3_MODES },
+            };
+
+            var missingNames = new List<string>();
+            foreach (var setting in layerSettings)
+            {
+                if (!setting.IsSet && Array.IndexOf(setting.Modes, injMode) >= 0)
+                    missingNames.Add(setting.Name);
+            }
+
+            if (missingNames.Count == 0)
+                return;
+
+            string modeName;
+            if (!m_ModeNames.TryGetValue(injMode, out modeName))
+                modeName = injMode.ToString();
+
+            // One message per sample. The held values are not reported, because an earlier sample
+            // of the batch may still change them.
+            AuditMessage(AuditLevel.Warning, string.Format(MSG_LAYER_VALUES_NOT_SET, args.SamplePreflight.Number,
+                                                           modeName, string.Join(", ", missingNames)));
         }
 
         private void CheckAccumulateSyringeVolume(SamplePreflightEventArgs args)
@@ -367,7 +451,8 @@
                 {
                     case ALSInjModeEnum.MODE_PREINJ2: //if mode2 then add values of all 3 ports
                         // Layer 2 mode adds the main air gap, layer 2 volume and layer 2 air gap
-                        // to the inject volume.
+                        // to the inject volume. Layer values the program leaves out are counted as
+                        // the injector holds them; CheckLayerValuesGiven reports them.
                         volume += Preflighting.GetPgmOrActualValue(runContext, m_AirGap.DoubleProperty) +
                                   Preflighting.GetPgmOrActualValue(runContext, m_L2Volume.DoubleProperty) +
                                   Preflighting.GetPgmOrActualValue(runContext, m_L2AirGap.DoubleProperty);
